Delete All in the pending items dialogs for agent, stockist and customer wipes every stored serial on a single tap, with no chance to back out. It also misleads: if the items are still loading or could not be read, it says "No items found to delete", and if the delete fails it says nothing.

Ask for confirmation first, stating how many items will go, and delete only if the user agrees. Say plainly when items are still loading, could not be read or could not be deleted. The customer dialog's message on opening should make the same distinction. Empty lists and successful deletes keep their present messages.

Today each of the three dialogs carries its own DeleteAllBtn_Click, and all three make the same decision. If itemsTodoTemp is null or has a count of zero, a toast says "No items found to delete". Otherwise the handler goes straight to the repository, and on a true result it shows "All Items has been deleted", zeroes one counter on LoginMainPage.AgentsSellerBuyer and closes. There is no step in between where the user can change their mind, although what is being thrown away is scanned work.

The misleading message comes from using one value for three situations. The list is null while the unawaited load is running, it is still null if the first load throws, and it is empty when the table really has no rows. The handler folds null and zero together, so it cannot tell "not yet" or "something went wrong" from "nothing there". The loaders make this worse by catching every exception into an empty block, so the fact that the read failed is lost at the only point where it is known.

Take an agent with three stored serials. Once the load has finished, the list holds three rows, so under the present lines one tap runs DeleteAllAgentTempItems immediately and the rows are gone. Under the new lines the same tap opens a question reading "Delete all 3 pending items? This cannot be undone." The repository is only called from the Delete button of that question. Cancel leaves the rows, the counter and the dialog as they were.

Now take the same agent tapping before the query has returned. The list is null, so today the toast says "No items found to delete" while three rows sit in the table. With the change, the state is still Loading and the toast says "Pending items are still loading". If the query throws instead, today's message is again the one about no items, and the new one is "Pending items could not be read". A load that returns zero rows still gives "No items found to delete", which is then the truth.

I could patch the three handlers separately, but each would then need the same state, question and messages, and the three copies would have to be kept in step by hand. The decision does not depend on which kind of serial is stored; only the repository call and the counter do. So I put the flow in one abstract class derived from DialogFragment and let each dialog supply DeletePendingItems. The existing click wiring can keep the name DeleteAllBtn_Click, because the inherited handler is protected and has the same signature.

A generic base class holding the list itself is the other obvious shape, since the three lists differ only in their row type. I avoid it: generic types that derive from Java-backed classes come with restrictions on this platform, and the flow never needs the rows. It only needs to know how the load ended and how many items it found, so ItemsLoaded takes an int and the typed lists stay where they are.

The load result is an explicit state with three values rather than a nullable count or a pair of flags. Null already carries too many meanings here, and two booleans would allow combinations that mean nothing. Loading is the initial value, so a freshly created dialog is right before its query has reported anything. Each loader calls ItemsLoaded as the last step of its try block and ItemsLoadFailed in the catch, so an exception from the query or from Reverse ends up as Failed.

One consequence is worth spelling out. If a repository method ever returned null instead of a list, Reverse would throw and the dialog would now say the items could not be read, where it used to say there were none. An empty table most probably comes back as an empty list, so I expect no ordinary case to move, but it should be checked in the repository. Even if it happened, admitting that the read went wrong is a fair answer to a null result.

The customer dialog is different in that its loader also shows a toast by itself when there is nothing to delete. I keep that, but route it through the same method that answers the tap, ShowNothingToDelete. By the time the loader reaches it, the state is either Loaded or Failed, so opening the dialog gives "No items found to delete" for an empty table, "Pending items could not be read" for a failed query, and silence when there are rows. The agent and stockist loaders stay quiet on opening, as they are now.

A delete that returns false currently leaves the dialog open without a word. After a confirmation that silence would be worse, because the user has just agreed to something and sees no effect. The shared flow therefore shows "Pending items could not be deleted" and stays open. The counter is touched only inside DeletePendingItems and only on a true result, so the agent, stockist and customer counters remain separate. The reset now comes just before the success toast rather than just after it, which nobody can observe.

The confirmation is a second window on top of the fragment, so its lifetime matters. If the activity is recreated, for instance on rotation, an open alert would outlive the window it belongs to. I hold a reference to it and dismiss it in OnDestroyView. The question is then lost and the user has to tap again, which is the safe direction for a destructive action. I also return early if a confirmation is already showing, so two quick taps cannot stack two questions.

I considered retrying the query when a tap finds that the read has failed. That needs another hook per dialog and raises questions about overlapping loads, while opening the dialog again already starts a fresh load. Disabling Delete All until the load finishes is another possibility, but a dead button explains nothing, and after a failure it would stay dead for no stated reason. A message covers both situations with less machinery.

The public loaders keep their names and their async void signatures, and the dialogs are still DialogFragment types through the new base, so code that creates and shows them should be unaffected. One existing weakness stays: if the customer dialog is closed before its load finishes, the opening toast may be made without a host activity. That is a separate question of the loader's lifetime, and I do not want to mix it in here. Comments that describe a null list as meaning nothing to delete have to be corrected with the behaviour.

Tests should pin the decision rather than the widgets. For each dialog: a tap while loading, after a failed load and after an empty load must give its own message and never reach the repository. With one row the question should read "Delete 1 pending item? This cannot be undone.", and with three it should name the number 3. Cancel must call nothing, Delete must call only the matching delete method, a true result must zero only the matching counter and close, and a false result must leave both counter and dialog alone.

@@ -2,9 +2,11 @@
  * Three near-identical dialog fragments let the agent, the stockist or the customer view or
  * discard the serial items waiting in local SQLite storage. Each one inflates the same
  * Pending_Items_Layout, starts a looping Lottie animation, and starts an unawaited load of its own
- * temp items into itemsTodoTemp. Delete All checks that list, asks the repository to clear the
- * matching items, and on success zeroes the matching pending counter on
- * LoginMainPage.AgentsSellerBuyer and closes. View Items closes the dialog and opens the matching
+ * temp items into itemsTodoTemp. Delete All is handled by the shared PendingItemsDialogBase: it
+ * says so when the items are still loading, could not be read or do not exist, and otherwise asks
+ * for confirmation before the repository clears the matching items. On success the matching
+ * pending counter on LoginMainPage.AgentsSellerBuyer is zeroed and the dialog closes. View Items
+ * closes the dialog and opens the matching
  * scan activity (AgentScanItem, StockistScanItem or CustomerScanItem); the close icon only
  * dismisses.
  */
@@ -24,10 +26,131 @@
 namespace aldevo.Dialogs
 {
     /// <summary>
+    /// The Delete All flow shared by the pending items dialogs. Each dialog reports how its own
+    /// load ended and supplies the delete; this class decides what a tap on Delete All does.
+    /// </summary>
+    public abstract class PendingItemsDialogBase : DialogFragment
+    {
+        private enum LoadState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
+        /// Loading until the dialog calls ItemsLoaded or ItemsLoadFailed.
+        /// </summary>
+        private LoadState loadState = LoadState.Loading;
+        private int pendingCount;
+
+        /// <summary>
+        /// Kept so that an open confirmation can be closed together with this dialog.
+        /// </summary>
+        private AlertDialog confirmDialog;
+
+        /// <summary>
+        /// Clears the dialog's own items and, only if that succeeds, its pending counter. Returns
+        /// whether the delete succeeded.
+        /// </summary>
+        protected abstract bool DeletePendingItems();
+
+        protected void ItemsLoaded(int count)
+        {
+            pendingCount = count;
+            loadState = LoadState.Loaded;
+        }
+
+        protected void ItemsLoadFailed()
+        {
+            pendingCount = 0;
+            loadState = LoadState.Failed;
+        }
+
+        /// <summary>
+        /// Tells the user why there is nothing to delete. Returns false, and shows nothing, when
+        /// the load has found items.
+        /// </summary>
+        protected bool ShowNothingToDelete()
+        {
+            string reason;
+            if (loadState == LoadState.Loading)
+            {
+                reason = "Pending items are still loading";
+            }
+            else if (loadState == LoadState.Failed)
+            {
+                reason = "Pending items could not be read";
+            }
+            else if (pendingCount == 0)
+            {
+                reason = "No items found to delete";
+            }
+            else
+            {
+                return false;
+            }
+
+            Toast.MakeText(this.Activity, reason, ToastLength.Short).Show();
+            return true;
+        }
+
+        protected void DeleteAllBtn_Click(object sender, EventArgs e)
+        {
+            if (!ShowNothingToDelete())
+            {
+                AskToDelete();
+            }
+        }
+
+        private void AskToDelete()
+        {
+            // Two quick taps must not stack two questions.
+            if (confirmDialog != null && confirmDialog.IsShowing)
+            {
+                return;
+            }
+
+            string items = pendingCount == 1 ? "1 pending item" : "all " + pendingCount + " pending items";
+            confirmDialog = new AlertDialog.Builder(this.Activity)
+                .SetTitle("Delete All")
+                .SetMessage("Delete " + items + "? This cannot be undone.")
+                .SetPositiveButton("Delete", (s, args) => DeleteConfirmed())
+                .SetNegativeButton("Cancel", (s, args) => { })
+                .Create();
+            confirmDialog.Show();
+        }
+
+        private void DeleteConfirmed()
+        {
+            if (DeletePendingItems())
+            {
+                Toast.MakeText(this.Activity, "All Items has been deleted", ToastLength.Short).Show();
+                Dismiss();
+            }
+            else
+            {
+                Toast.MakeText(this.Activity, "Pending items could not be deleted", ToastLength.Short).Show();
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The confirmation is a window of its own and must not outlive the host activity.
+            if (confirmDialog != null)
+            {
+                confirmDialog.Dismiss();
+                confirmDialog = null;
+            }
+            base.OnDestroyView();
+        }
+    }
+
+    /// <summary>
     /// Dialog for Quick improvement Instant access in actions
     /// </summary>
     [Activity(Label = "PendingItemsDialog", Theme = "@style/Theme.AppCompat.transparents")]
-    public class PendingItemsDialog : DialogFragment
+    public class PendingItemsDialog : PendingItemsDialogBase
     {
         /// <summary>
         /// Created in OnCreateView just before the load starts, so both the load and the later
@@ -36,8 +159,8 @@
         private RepositorySqlTBConn repositorySqlTBConn;
 
         /// <summary>
-        /// Stays null until the async load finishes or if it throws; the delete handler treats null
-        /// and an empty list as "nothing to delete".
+        /// Stays null until the async load finishes or if it throws; the Delete All flow is told
+        /// the outcome of the load separately and does not read this list.
         /// </summary>
         private System.Collections.Generic.List<MdlSerialProductTEMP> itemsTodoTemp;
 
@@ -71,7 +194,7 @@
 
             repositorySqlTBConn = new RepositorySqlTBConn();
             // Not awaited: the view is built and returned while the query runs, so a Delete All
-            // tap before the query completes sees a null list and reports nothing to delete.
+            // tap before the query completes reports that the items are still loading.
             LoadAgentItemsLocalDB();
 
             CloseBtn = (ImageView)view.FindViewById(Resource.Id.btnCloseDialog);
@@ -101,30 +224,17 @@
         }
 
         /// <summary>
-        /// The guard uses the list from the last load, not the table itself, so the repository
-        /// delete runs only when that load saw at least one item. If the delete returns false, no
-        /// toast is shown and the dialog stays open.
-        /// </summary>
-        private void DeleteAllBtn_Click(object sender, EventArgs e)
-        {
-            if (itemsTodoTemp == null || itemsTodoTemp.Count == 0)
-            {
-                Toast.MakeText(this.Activity, "No items found to delete", ToastLength.Short).Show();
-            }
-            else
-            {
-                bool deleted = repositorySqlTBConn.DeleteAllAgentTempItems();
-                if (deleted)
-                {
-                    Toast.MakeText(this.Activity, "All Items has been deleted", ToastLength.Short).Show();
-                    // Resets the shared agent pending count to match the now-empty table; this
-                    // happens only after the delete reports success.
-                    LoginMainPage.AgentsSellerBuyer.PendingAgentItems = 0;
-                    Dismiss();
-                }
-            }
-
-
+        /// Runs only after the user has confirmed. The shared agent pending count is reset to match
+        /// the now-empty table only when the delete reports success.
+        /// </summary>
+        protected override bool DeletePendingItems()
+        {
+            bool deleted = repositorySqlTBConn.DeleteAllAgentTempItems();
+            if (deleted)
+            {
+                LoginMainPage.AgentsSellerBuyer.PendingAgentItems = 0;
+            }
+            return deleted;
         }
 
         private void ViewItemsBtn_Click(object sender, EventArgs e)
@@ -154,8 +264,12 @@
                 // List.Reverse works in place; for example [A, B, C] becomes [C, B, A]. Only the
                 // count is read in this class, so the order does not change what Delete All does.
                 itemsTodoTemp.Reverse();
-            }
-            catch (Exception e1) { }
+                ItemsLoaded(itemsTodoTemp.Count);
+            }
+            catch (Exception e1)
+            {
+                ItemsLoadFailed();
+            }
 
         }
 
@@ -168,13 +282,13 @@
 /// Dialog for Quick improvement Instant access in actions
 /// </summary>
 [Activity(Label = "PendingItemsDialog_Stockist", Theme = "@style/Theme.AppCompat.transparents")]
-public class PendingItemsDialog_Stockist : DialogFragment
+public class PendingItemsDialog_Stockist : PendingItemsDialogBase
 {
     private RepositorySqlTBConn repositorySqlTBConn;
 
     /// <summary>
     /// Filled by GetAllAgentTempItems1 with MdlSerialProductStockistTEMP rows. It stays null until
-    /// that load completes, and the delete handler treats null the same as an empty list.
+    /// that load completes; the Delete All flow is told the outcome of the load separately.
     /// </summary>
     private System.Collections.Generic.List<MdlSerialProductStockistTEMP> itemsTodoTemp;
 
@@ -202,7 +316,7 @@
 
         repositorySqlTBConn = new RepositorySqlTBConn();
         // Unawaited, as in the agent dialog; a Delete All tap before the load finishes reports
-        // nothing to delete.
+        // that the items are still loading.
         LoadStockistItemsLocalDB();
 
         CloseBtn = (ImageView)view.FindViewById(Resource.Id.btnCloseDialog);
@@ -227,27 +341,18 @@
         return view;
     }
 
-    private void DeleteAllBtn_Click(object sender, EventArgs e)
-    {
-        if (itemsTodoTemp == null || itemsTodoTemp.Count == 0)
-        {
-            Toast.MakeText(this.Activity, "No items found to delete", ToastLength.Short).Show();
-        }
-        else
-        {
-            // Uses the stockist delete and resets the stockist pending counter.
-            bool deleted = repositorySqlTBConn.DeleteAllAgentTempItems1();
-            if (deleted)
-            {
-                Toast.MakeText(this.Activity, "All Items has been deleted", ToastLength.Short).Show();
-                // Only PendingStockistItems is reset; the agent and customer counters are left as
-                // they are.
-                LoginMainPage.AgentsSellerBuyer.PendingStockistItems = 0;
-                Dismiss();
-            }
-        }
-
-
+    /// <summary>
+    /// Uses the stockist delete. Only PendingStockistItems is reset; the agent and customer
+    /// counters are left as they are.
+    /// </summary>
+    protected override bool DeletePendingItems()
+    {
+        bool deleted = repositorySqlTBConn.DeleteAllAgentTempItems1();
+        if (deleted)
+        {
+            LoginMainPage.AgentsSellerBuyer.PendingStockistItems = 0;
+        }
+        return deleted;
     }
 
     private void ViewItemsBtn_Click(object sender, EventArgs e)
@@ -264,8 +369,8 @@
     }
 
     /// <summary>
-    /// Exceptions from the query or from Reverse are swallowed silently, so a failed load looks the
-    /// same as an empty table to the delete handler.
+    /// Exceptions from the query or from Reverse are not shown here, but they are recorded, so that
+    /// Delete All can tell a failed load from an empty table.
     /// </summary>
     public async void LoadStockistItemsLocalDB()
     {
@@ -274,8 +379,12 @@
             itemsTodoTemp = await repositorySqlTBConn.GetAllAgentTempItems1();
 
             itemsTodoTemp.Reverse();
-        }
-        catch (Exception e1) { }
+            ItemsLoaded(itemsTodoTemp.Count);
+        }
+        catch (Exception e1)
+        {
+            ItemsLoadFailed();
+        }
 
     }
 
@@ -288,7 +397,7 @@
     /// <summary>
     /// Dialog for Quick improvement Instant access in actions
     /// </summary>
-    public class PendingItemsDialog_Customer : DialogFragment
+    public class PendingItemsDialog_Customer : PendingItemsDialogBase
         {
 
 
@@ -359,32 +468,17 @@
             }
 
             /// <summary>
-            /// The same guard as in the other dialogs. Because the load also shows this toast for
-            /// an empty list, an empty table can produce the message once on opening and again on
-            /// each tap.
+            /// Deletes customer temp items and resets PendingCustomerItems. A false result keeps the
+            /// counter and leaves the dialog open.
             /// </summary>
-            private void DeleteAllBtn_Click(object sender, EventArgs e)
-            {
-            //customer
-                if (itemsTodoTemp == null || itemsTodoTemp.Count == 0)
+            protected override bool DeletePendingItems()
+            {
+                bool deleted = repositorySqlTBConn.DeleteAllCustomerTempItems();
+                if (deleted)
                 {
-                    Toast.MakeText(this.Activity, "No items found to delete", ToastLength.Short).Show();
+                    LoginMainPage.AgentsSellerBuyer.PendingCustomerItems = 0;
                 }
-                else
-                {
-                    // Deletes customer temp items and resets PendingCustomerItems.
-                    bool deleted = repositorySqlTBConn.DeleteAllCustomerTempItems();
-                    if (deleted)
-                    {
-                        Toast.MakeText(this.Activity, "All Items has been deleted", ToastLength.Short).Show();
-                        // Runs only after a successful delete; a false result keeps the counter
-                        // and leaves the dialog open.
-                        LoginMainPage.AgentsSellerBuyer.PendingCustomerItems = 0;
-                        Dismiss();
-                    }
-                }
-
-
+                return deleted;
             }
 
             private void ViewItemsBtn_Click(object sender, EventArgs e)
@@ -410,18 +504,19 @@
                 {
                     itemsTodoTemp = await repositorySqlTBConn.GetAllCustomerTempItems();
                     itemsTodoTemp.Reverse();
+                    ItemsLoaded(itemsTodoTemp.Count);
                 }
-                catch (Exception e1) { }
-
-                // Runs after the catch as well, so a query that threw, leaving the list null,
-                // gives the same toast as an empty table.
-                if (itemsTodoTemp == null || itemsTodoTemp.Count == 0)
+                catch (Exception e1)
                 {
-                    Toast.MakeText(this.Activity, "No items found to delete", ToastLength.Short).Show();
+                    ItemsLoadFailed();
                 }
 
-            }
-
-
-        }
-    }
+                // Runs after the catch as well, so a query that threw is reported on opening too,
+                // with its own message rather than the one for an empty table.
+                ShowNothingToDelete();
+
+            }
+
+
+        }
+    }
